When a module is unreachable, its link retries the connection every two seconds for as long as it stays started. A module that is switched off or unplugged for hours keeps getting a connection attempt and a failure log line every two seconds, all day long. We want an optional per-link upper limit for the pause between attempts. The pause should grow after each failed round, fall back to the short pause once a connection succeeds, and by default behave exactly as today. Limits below two seconds, or too large to wait on, should be rejected.

Today `Run` loops while its generation is current. It calls `_network.Connect`, reads until the stream ends or throws, and then, unless its generation is already stale, waits `RetryDelay` under `_lock` with `Monitor.Wait`. `RetryDelay` is a static two-second constant, so the pause never changes. When nothing answers, every round fails inside `Connect`, the catch logs "falha na conexao", and the thread tries again two seconds later. That means roughly 1800 attempts and log lines per hour for each dead module. A connection that opens and closes right away goes through the same fixed pause.

The fix is a capped exponential pause. `Run` keeps a local `delay` that starts at `RetryDelay`. After each wait it becomes the smaller of twice itself and the link's maximum. The moment a connection is published into `_stream`, it goes back to `RetryDelay`. Putting the reset there, and not after `Read` returns, is deliberate. A module that accepts the connection and then drops it still counts as reachable, so it gets the short pause again. Only rounds that never reach a connected stream make the pause grow.

The maximum is a new public `MaxRetryDelay` property. It defaults to `RetryDelay`, so a link whose caller never touches the property waits two seconds every time, exactly as now. I considered making `RetryDelay` itself settable, but that changes something different: how soon the first retry happens, which is what you want after a brief drop. It also does nothing about the long tail. A fixed growth factor of two with an adjustable ceiling keeps the option down to one number.

The property follows the same pattern as `Port`. `Start` reads it inside the lock and hands it to the new thread as an argument. A change therefore applies to the next thread started, and the existing `Port` comment already documents that behaviour. McController probably only sets `Port` and then calls `Start`, stopping the link first when the port changes. Such callers compile and behave the same, because the new property is optional. The comment on `RetryDelay` gets corrected, since it is now the first pause and not the only one. `StopLocked` still cuts any wait short through `PulseAll`. Once woken, the stale thread skips further waits and leaves the loop because `Current` is false, however large the pause had grown.

For the limits, the setter throws `ArgumentOutOfRangeException` for anything below `RetryDelay`. Silently clamping would hide a mistake, and a ceiling smaller than the starting pause makes no sense with doubling. It also rejects anything whose total milliseconds exceed `int.MaxValue`, because `Monitor.Wait` with a `TimeSpan` throws for such values. That throw would happen on the reader thread, outside the try block, and kill the thread. With that upper bound, `delay.Ticks * 2` stays far below `long.MaxValue`, so computing the doubling with `Math.Min` on ticks cannot overflow.

Here are two example inputs. With the default, the loop waits 2s, computes min(4s, 2s) = 2s, and waits 2s again indefinitely, the same as the current code. With `MaxRetryDelay` set to 30 seconds and a module that stays off, the waits go 2s, 4s, 8s, 16s, 30s, 30s and so on. That is about 120 attempts an hour after the first minute, down from about 1800. If the module comes back during a 30-second wait, the next `Connect` succeeds, `delay` resets to 2s, and a later drop retries after two seconds again.

A few edge cases remain. An early `PulseAll` still doubles the local `delay` before the loop condition is checked. That is harmless, because the thread is stale and exits. A `Start` with the same ip while running keeps the old thread and so keeps its old maximum, just as it keeps its old port. The generation check after `Connect` still disposes a stream obtained after a stop before anything is reset, so stale threads never touch the shared state.

Tests should pin down several things. With the default value, the waits stay at two seconds. With a fake `IMcNetwork` whose `Connect` always throws and a larger maximum, attempts spread out by doubling until the ceiling is reached. After one successful connect followed by a close, the next wait is back to two seconds. `Stop` during a long wait ends the thread promptly. And the setter rejects one second as well as values above `int.MaxValue` milliseconds.

@@ -19,9 +19,11 @@
     public sealed class McLink : IDisposable
     {
         /// <summary>
-        /// Pause before the next connection attempt; StopLocked cuts it short through PulseAll.
+        /// First pause before the next connection attempt, and the pause again after any
+        /// successful connect; StopLocked cuts it short through PulseAll.
         /// </summary>
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        private TimeSpan _maxRetryDelay = RetryDelay;
         private readonly IMcNetwork _network;
         private readonly string _name;
         private readonly Action<string> _log;
@@ -53,6 +55,22 @@
         /// Read only when Start creates a thread, so a change applies to the next thread started.
         /// </summary>
         public int Port { get; set; }
+        /// <summary>
+        /// Upper limit for the pause between failed attempts, which doubles from RetryDelay up to
+        /// this value. The default equals RetryDelay, so the pause stays fixed. Like Port, it is
+        /// read only when Start creates a thread.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set
+            {
+                // Monitor.Wait refuses waits longer than int.MaxValue milliseconds.
+                if (value < RetryDelay || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxRetryDelay = value;
+            }
+        }
 
         /// <summary>Inicia a conexao; com o mesmo ip ja iniciado nada muda.</summary>
         public void Start(string ip)
@@ -68,7 +86,8 @@
                 _running = true;
                 var generation = _generation;
                 var port = Port;
-                new Thread(() => Run(generation, ip, port)) { IsBackground = true, Name = _name }.Start();
+                var maxDelay = MaxRetryDelay;
+                new Thread(() => Run(generation, ip, port, maxDelay)) { IsBackground = true, Name = _name }.Start();
             }
         }
 
@@ -128,8 +147,9 @@
                 return generation == _generation;
         }
 
-        private void Run(int generation, string ip, int port)
-        {
+        private void Run(int generation, string ip, int port, TimeSpan maxDelay)
+        {
+            var delay = RetryDelay;
             while (Current(generation))
             {
                 try
@@ -145,6 +165,8 @@
                             return;
                         }
                         _stream = stream;
+                        // A reachable module gets the short pause again after it drops.
+                        delay = RetryDelay;
                     }
                     _log?.Invoke(_name + ": conectado");
                     ConnectionChanged?.Invoke(true);
@@ -176,8 +198,10 @@
                     // Skips the wait once stale, so a Stop that pulsed before this point does not
                     // cost a full delay.
                     if (generation == _generation)
-                        Monitor.Wait(_lock, RetryDelay);
-                }
+                        Monitor.Wait(_lock, delay);
+                }
+                // Every round without a connection doubles the pause, never beyond maxDelay.
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, maxDelay.Ticks));
             }
         }
 
